The aiming reticle does not stay under the finger while dragging, and the shot does not land exactly where the drag ended. The drag is converted into reticle movement using the reticle's own world scale. That scale includes the reticle's own size and uses the horizontal factor for both axes. Any stretch of the drag reported only with the release is also ignored. As a result, a scaled reticle moves too little or too much, and a quick flick before lifting fires short. The drag should move the reticle by exactly the dragged distance times the sensitivity, up to and including the release point.

Aiming works through three touch callbacks. A touch inside the aim area sets isAim and remembers lastTouchPos. Each move adds the drag since the last position to aimPoint.anchoredPosition, scaled by SettingData.Instance.sensitive, and clamps the result to limitMoveArea. The release clears isAim, decides isReady and calls SubGameControl.Instance.GameFire(). The comment on the move says the drag is in UI camera units and that "the canvas scale turns it into anchored units". The code does not do what that comment says, and that mismatch is where the problem lies.

The conversion divides by aimPoint.lossyScale.x. An anchored position is expressed in the coordinate space of the reticle's parent, so world-space distances convert to anchored units through the parent's world scale. The reticle's own localScale only changes how big it is drawn, not how far one anchored unit reaches. Because lossyScale of the reticle itself multiplies its localScale into the divisor, the conversion is wrong whenever the reticle sprite is sized with a scale instead of a width and height. It is also wrong if anything animates that scale during aiming. On top of that, both axes are divided by the x factor, so a parent chain with unequal x and y scale moves the reticle wrongly on the vertical axis.

Here is one example. Suppose the canvas sits at a world scale of 0.01, the reticle has localScale 2, the sensitivity is 1, and the finger moves 0.5 units to the right. Today the divisor is 0.02, so the reticle moves 25 anchored units, which on screen is half of the finger's travel. Dividing by the parent's scale, 0.01, gives 50 anchored units, and the reticle keeps pace with the finger. With a reticle at localScale 1 both ways give the same result, which is probably why this has gone unnoticed.

The second weakness is in TouchEnd. It receives the release position but never uses it. Touch systems commonly report the final position only with the end event, or the finger can move between the last reported move and the lift. Any such final stretch is dropped, and lastTouchPos still points at the previous move. Here is a second example: the last move arrives at (1.0, 0.0) and the release at (1.2, 0.0). Today the shot fires with the reticle where the move at 1.0 left it. With the release applied, the reticle first moves by 0.2 times the sensitivity over the parent scale, clamped as usual, and then the shot fires. When the release position equals the last move, the delta is zero and nothing changes, so well-behaved input behaves exactly as before.

Both problems live in the same arithmetic, so I want that arithmetic in one place. I will move it out of TouchMove into a private MoveAim(pos) that both TouchMove and TouchEnd call. MoveAim computes the delta from lastTouchPos, multiplies it by the sensitivity, stores the new lastTouchPos, converts per axis by aimPoint.parent.lossyScale, and clamps with exactly the same bounds as today: x between limitMoveArea[0].x and [1].x, y between limitMoveArea[1].y and [0].y. Copying the lines into TouchEnd instead would leave two conversions that could drift apart again. That is the situation that let the comment and the code disagree in the first place.

In TouchEnd the call has to come before isAim is cleared and before GameFire. The order of the existing statements otherwise stays: isAim false, then isReady from the bonus check, then the fire call. The bonus stage therefore still keeps isReady true after a shot, and the other modes still wait for InitAim. ResetGun during a drag still clears isAim, so a later release is ignored and MoveAim is never reached.

A parent should always exist for a reticle inside a canvas. A test or a stray setup might still hang aimPoint at the root. In that case the anchored position is already in world units, so I fall back to a scale of one rather than to the reticle's own scale. A zero scale on either axis, for example a canvas collapsed to zero, needs a guard as well. Today that divides by zero. A real drag then becomes infinity, and the clamp pins the reticle to a corner. A zero drag gives zero over zero, which is NaN, and Mathf.Clamp lets NaN through, so the reticle's position is poisoned. In MoveAim I still record lastTouchPos but leave the reticle where it is when either axis has no scale. That way the next valid move starts from the right place.

I considered passing the canvas scale in from outside, or caching it when the limits arrive through SetlimitMoveArea. Both would add state that goes stale if the layout rescales mid-match, for instance on a resolution change. Reading the parent's lossyScale on each move costs almost nothing and is always current. I also considered filtering the release by distance. That would invent a threshold the code has no basis for, while applying the true release delta is simply correct.

Nothing public changes. SetLimitAllArea, SetlimitMoveArea, InitAim, ResetGun and gameStyle keep their names and behaviour, so the area setup, the mode switches in the match logic and the aim-time and tracking code are untouched. The class summary currently says the release fires. It must now say that the release first applies the last stretch of the drag, and that the conversion uses the parent's scale per axis. The comment about the canvas scale moves into MoveAim and now matches what the code does.

One dependency still has to be checked. GameFire probably reads the reticle, or the TrackingAimPoint that follows it, to place the shot. If the tracker only catches up in its own update, a final nudge applied immediately before GameFire might not reach the shot in the same frame. If GameFire reads aimPoint directly, the fix takes full effect at once. Either way the reticle's final resting position becomes correct.

A test should pin down three things. First, a drag of a known distance with a reticle at localScale 2 under a parent scaled 0.01 should move anchoredPosition by the distance over 0.01 times the sensitivity, not over 0.02. Second, a release at a position beyond the last move should shift the reticle by that last stretch before the shot. Third, a release at the same position as the last move should leave anchoredPosition unchanged. The existing check that a drag changes aimPoint.position should keep passing.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Aiming controller of a match. A touch inside the aim area starts aiming (the match graph's
-/// AIMSTART), drags move the reticle that TrackingAimPoint follows and the release fires. The
-/// reticle moves by the drag times SettingData's sensitivity and stays inside the move area.
+/// AIMSTART), drags move the reticle that TrackingAimPoint follows and the release applies the
+/// last stretch of the drag and then fires, so the shot goes where the finger ended. The reticle
+/// moves by the drag times SettingData's sensitivity, converted per axis with the scale of the
+/// reticle's parent (the space its anchored position lives in), and stays inside the move area.
 /// </summary>
 public class GunControl : MonoBehaviour
 {
@@ -92,19 +94,36 @@
 	{
 		if (!isAim) return;
 
-		// The drag is in UI camera units; the canvas scale turns it into anchored units.
-		Vector2 move = aimPoint.anchoredPosition + (pos - lastTouchPos) * SettingData.Instance.sensitive / aimPoint.lossyScale.x;
-		lastTouchPos = pos;
-		aimPoint.anchoredPosition = new Vector2(Mathf.Clamp(move.x, limitMoveArea[0].x, limitMoveArea[1].x), Mathf.Clamp(move.y, limitMoveArea[1].y, limitMoveArea[0].y));
+		MoveAim(pos);
 	}
 
 	void TouchEnd(Vector2 pos)
 	{
 		if (!isAim) return;
 
+		// The release can carry a position that no move reported yet; it still belongs to the drag.
+		MoveAim(pos);
 		isAim = false;
 		// Only the bonus stage shoots again without a new InitAim.
 		isReady = gameStyle == DCGameStyle.Bonus;
 		SubGameControl.Instance.GameFire();
 	}
+
+	/// <summary>
+	/// Moves the reticle by the drag from the last touch position to pos and keeps it inside the move area.
+	/// </summary>
+	void MoveAim(Vector2 pos)
+	{
+		Vector2 delta = (pos - lastTouchPos) * SettingData.Instance.sensitive;
+		lastTouchPos = pos;
+
+		// The drag is in UI camera units. The anchored position lives in the parent's space, so the
+		// parent's scale (the canvas scale and whatever lies between) turns it into anchored units,
+		// each axis by its own factor; the reticle's own scale takes no part.
+		Vector3 scale = aimPoint.parent != null ? aimPoint.parent.lossyScale : Vector3.one;
+		if (scale.x == 0f || scale.y == 0f) return;
+
+		Vector2 move = aimPoint.anchoredPosition + new Vector2(delta.x / scale.x, delta.y / scale.y);
+		aimPoint.anchoredPosition = new Vector2(Mathf.Clamp(move.x, limitMoveArea[0].x, limitMoveArea[1].x), Mathf.Clamp(move.y, limitMoveArea[1].y, limitMoveArea[0].y));
+	}
 }
